The constructor of TrendComponentRootItemViewModel registers its two selection collections for WPF collection synchronization by spelling out the same call twice. Each call names the shared lock again, and only a comment says the locks must match. State the collection-to-lock pairing once, so the two registrations cannot drift apart. Runtime behaviour and the public surface should stay exactly as they are.

The constructor passes a lambda to ExecuteOnUiThread, and inside it BindingOperations.EnableCollectionSynchronization is written out twice, fully qualified. The first call pairs SelectedTrendValuesAndMenus with SelectedTrendValuesAndMenusSyncRoot, the second pairs AllSelectedTrendlines with that same object. Using one lock for both is deliberate, as the comment above the lambda says, yet the code expresses it only by repeating the argument. The lock's name also resembles the first collection and not the second, so someone reading the second call could easily take it for a copy-and-paste slip and "correct" it. A second comment inside the lambda, about updates from other threads, mentions only the first collection although the registration matters for both.

I want the lock choice to live in one place, so I am adding a private method, EnableSelectionSynchronization, that takes a collection and registers it with SelectedTrendValuesAndMenusSyncRoot. The constructor then only says which collections take part. The explanation of why the lock is shared moves onto that method, next to the single line that makes it true, and the remark about other threads now covers both collections. A loop over an array of the two collections would also remove the repetition, but it needs an array typed to a common interface and reads worse than two short calls. Renaming the sync root to something more neutral is tempting too, but it is a public property that other code may use, so it keeps its name.

The parameter is the non-generic System.Collections.IEnumerable, because that is what the WPF method itself accepts. Both collections are already passed to it today, so no cast or new constraint appears. I write the type fully qualified, in line with how the System.Windows names are written here, which avoids a new import. The method is an instance method because it reads the sync root, and the lambda already captures the instance for the same reason.

For a freshly constructed root, the present lines register the pair SelectedTrendValuesAndMenus and SelectedTrendValuesAndMenusSyncRoot, then the pair AllSelectedTrendlines and SelectedTrendValuesAndMenusSyncRoot. The new lines make the same two registrations, in the same order, with the same object references. Both still happen inside one ExecuteOnUiThread call at DispatcherPriority.Normal, and that matters: dispatching from within the helper would turn one UI-thread hop into two and could let other work run between them. The call to RebuildSelectedTrendLines still follows the registration. TrendComponentsViewModelFactory creates the root with the same constructor arguments and an OrderIndex initializer, and nothing changes for it.

A test worth having would build a root on a thread with a dispatcher, create a collection view over each of the two collections, and then change each one from a second thread while holding SelectedTrendValuesAndMenusSyncRoot. Neither change should raise the cross-thread exception WPF throws for unregistered collections. That pins down that both collections are registered, whichever way the constructor is written. It probably needs an STA thread and a pumped dispatcher, so whether it fits the existing test setup still has to be checked.

@@ -37,21 +37,27 @@
 		string sourceId)
 		: base(component, cacheKey, subNodes, sourceId)
 	{
-		// Both collections use the same lock object, so a binding reading either one and a thread
-		// rebuilding either one exclude each other.
+		//Both collections will be updated from other threads
+		//Thus we need to enable this:
 		ExecuteOnUiThread(() =>
 		{
-			//The SelectedTrendValuesAndMenus will be updated from other threads
-			//Thus we need to enable this:
-			System.Windows.Data.BindingOperations.EnableCollectionSynchronization(
-				SelectedTrendValuesAndMenus, SelectedTrendValuesAndMenusSyncRoot);
-
-			System.Windows.Data.BindingOperations.EnableCollectionSynchronization(
-				AllSelectedTrendlines, SelectedTrendValuesAndMenusSyncRoot);
+			EnableSelectionSynchronization(SelectedTrendValuesAndMenus);
+			EnableSelectionSynchronization(AllSelectedTrendlines);
 		}, System.Windows.Threading.DispatcherPriority.Normal);
 
 		TrendComponentSelectionUtil.RebuildSelectedTrendLines(this, ValuesAndMenus, requiresLock: true);
 		RebuildAllSelectedTrendline();
+	}
+
+	/// <summary>
+	/// Registers a selection collection for WPF collection synchronization. Every collection
+	/// passed here uses the same lock object, so a binding reading any of them and a thread
+	/// rebuilding any of them exclude each other. Has to be called on the UI thread.
+	/// </summary>
+	private void EnableSelectionSynchronization(System.Collections.IEnumerable collection)
+	{
+		System.Windows.Data.BindingOperations.EnableCollectionSynchronization(
+			collection, SelectedTrendValuesAndMenusSyncRoot);
 	}
 
 	public required int OrderIndex { get; init; }
